The drag-to-aim script hardcodes its limits. Yaw is fixed to 140–220 degrees. Pitch is held by two snap rules with magic numbers (240, 355, 16, 139). The arm animation assumes an 80-degree span. Any level that needs a different aiming arc needs its own copy of the script, and the magic numbers are easy to get out of step with each other.

The yaw and pitch limits should be set per object in the inspector. The arm animation should follow whatever yaw range is chosen. A yaw range that crosses 0/360 should also work.

Existing objects should keep today's behaviour.

Today the rotation is clamped in `cameraRotation` after each drag step. `temp.y` goes through `Mathf.Clamp(temp.y, 140.0f, 220.0f)`. `temp.x` is handled by two range checks: anything strictly between 240 and 355 becomes 355.1, and anything strictly between 16 and 139 becomes 15.9. The animation value is then `1 - (220 - temp.y) / 80`. The same three numbers, 140, 220 and 80, describe one arc in two places. Nothing ties them together, and nothing lets a caller change them. The script is added at runtime with `AddComponent` and only gets its camera, buttons and animation controller assigned. A second level with a wider or differently centred arc therefore has no way in.

I want four public fields: `minYaw`, `maxYaw`, `minPitch` and `maxPitch`. Their initial values must reproduce the current arc, so that the runtime `AddComponent` path keeps behaving as it does now. Yaw defaults to 140 and 220. For pitch, the present code effectively keeps the local X angle between 355.1 and 15.9, so the signed defaults are -4.9 and 15.9.

The existing shape of the code suggests simply swapping the literals in the same clamp-and-snap logic for fields. I am not doing that, for two reasons. The pitch snap windows (240–355 and 16–139) only make sense for these particular limits, and there is no natural way to derive them from a chosen min and max. A plain `Mathf.Clamp` on the raw euler yaw also breaks as soon as someone picks a range like -40..40, because Unity reports that yaw as 320..360 and 0..40.

So both axes are read as angles relative to a reference. Pitch becomes `Mathf.DeltaAngle(0, temp.x)`, which turns 355 into -5, and is then clamped to `minPitch..maxPitch`. Yaw is measured with `Mathf.DeltaAngle` from the centre of its range and clamped to plus or minus half the span. This handles a wrapping range with no special case.

The animation value becomes `Mathf.InverseLerp(minYaw, maxYaw, temp.y)`. Algebraically this equals the old expression for the default range. It also returns 0 rather than dividing by zero if someone sets both yaw limits equal.

Checking the defaults against a few angles:
- A yaw of 100 gives `DeltaAngle(180, 100) = -80`, which clamps to -40, giving 140. The old clamp also gave 140.
- A yaw of 350 gives an offset of 170, which clamps to 40, giving 220, again the same as before.
- A yaw of 200 stays 200 and maps to 0.75 under both formulas.
- A pitch of 300 reads as -60, clamps to -4.9 and is written as -4.9. Unity stores that as 355.1, exactly what the old snap produced.
- A pitch of 30 becomes 15.9 in both versions, and a pitch of 10 is untouched in both.

There are two small differences at the edges. Under the old checks, 16 and 355 were left alone because the comparisons were strict. The new clamp pulls them to 15.9 and 355.1, a tenth of a degree inside. Yaw exactly opposite the centre (0 for the default range) now resolves to 220 instead of 140, because `DeltaAngle` returns +180 there. I consider both acceptable.

Separately, the old windows left 139..240 unhandled. Unity's euler X probably never lands there anyway, since it reports pitch within 0..90 or 270..360, so nothing real is lost.

Inspector input needs some guarding, since the new fields invite mistakes. An `OnValidate` keeps each pair ordered by swapping them if min exceeds max. It caps the yaw span at a full turn and limits pitch to ±90, the range euler X can represent. Pitch is clamped before the swap, so clamping cannot leave the pair reversed. This runs only in the editor. The runtime component keeps its initializer defaults, which are already valid.

Comments that describe the old numbers must change with them: the file header, the pitch snap explanation and the "maps yaw 140..220" example. The rotation call, the `Debug.Log` lines, zeroing `temp.z` and the order of computing `mapValue` before writing `localEulerAngles` all stay as they are. The touch handling in `Update` is untouched.

A test should pin down three things. First, with default fields, a set of sample euler angles (including 100, 200, 350 for yaw and 10, 30, 300 for pitch) produce the same written angles and animation values as before. Second, a wrapping range such as -40..40 clamps a yaw of 300 to 320 and maps a yaw of 0 to 0.5. Third, equal yaw limits yield an animation value of 0 instead of NaN.

@@ -1,12 +1,24 @@
 /*
  * Rotates this object with touch drags that do not land on the fire or out buttons. It clamps the
- * resulting angles and drives the player's arm animation from the yaw.
+ * resulting angles to the yaw and pitch ranges set in the inspector and drives the player's arm
+ * animation from where the yaw sits within its range.
  */
 using UnityEngine;
 
 
 public class TouchDragSetting : MonoBehaviour {
     public float speed = 10f;
+    /// <summary>
+    /// Yaw range in degrees. The arm animation runs from 0 at minYaw to 1 at maxYaw.
+    /// The range may cross 0/360, for example -40 to 40.
+    /// </summary>
+    public float minYaw = 140.0f;
+    public float maxYaw = 220.0f;
+    /// <summary>
+    /// Signed pitch range in degrees around level, so -4.9 corresponds to a local X angle of 355.1.
+    /// </summary>
+    public float minPitch = -4.9f;
+    public float maxPitch = 15.9f;
     /// <summary>
     /// -1 means no finger is tracked. It is set on Began and cleared on Ended.
     /// </summary>
@@ -19,6 +31,25 @@
 	void Start () {
 	
 	}
+    void OnValidate()
+    {
+        // Keep each range ordered, yaw no wider than a full turn and pitch within what euler X can hold.
+        if (maxYaw < minYaw)
+        {
+            float swap = minYaw;
+            minYaw = maxYaw;
+            maxYaw = swap;
+        }
+        maxYaw = Mathf.Min(maxYaw, minYaw + 360.0f);
+        minPitch = Mathf.Clamp(minPitch, -90.0f, 90.0f);
+        maxPitch = Mathf.Clamp(maxPitch, -90.0f, 90.0f);
+        if (maxPitch < minPitch)
+        {
+            float swap = minPitch;
+            minPitch = maxPitch;
+            maxPitch = swap;
+        }
+    }
 	// Update is called once per frame
 	void Update () {
         for (int i = 0; i < Input.touchCount; i++)
@@ -58,24 +89,21 @@
         transform.Rotate(new Vector3(-deltaPosition.y, deltaPosition.x, 0) * speed * Time.deltaTime, Space.World);
         {
             Vector3 temp = transform.localEulerAngles;
-            temp.y = Mathf.Clamp(temp.y, 140.0f, 220.0f);
-            // Pitch between 240 and 355 snaps to 355.1, and pitch between 16 and 139 snaps to
-            // 15.9. This holds the view between roughly -5 and 16 degrees.
-            if (temp.x < 355 && temp.x > 240)
-            {
-                temp.x = 355.1f;
-            }
-            if (temp.x > 16 && temp.x < 139)
-            {
-                temp.x = 15.9f;
-            }
+            // Yaw is measured from the middle of the allowed range, so a range that crosses 0/360
+            // clamps correctly, and is kept within half the range either side.
+            float yawCentre = (minYaw + maxYaw) * 0.5f;
+            float yawHalfRange = (maxYaw - minYaw) * 0.5f;
+            float yawOffset = Mathf.Clamp(Mathf.DeltaAngle(yawCentre, temp.y), -yawHalfRange, yawHalfRange);
+            temp.y = yawCentre + yawOffset;
+            // Pitch is read as a signed angle around level, so 355 reads as -5, and clamped to
+            // minPitch..maxPitch. The defaults hold the view between -4.9 and 15.9 degrees.
+            temp.x = Mathf.Clamp(Mathf.DeltaAngle(0.0f, temp.x), minPitch, maxPitch);
             temp.z = 0;
             Debug.Log(deltaPosition);
 
-            float currentLimit = 220.0f - temp.y;
-            // Maps yaw 140..220 onto 0..1. For example, yaw 180 gives a limit of 40 and a value of
-            // 0.5.
-            float mapValue = 1 - currentLimit / 80;
+            // Maps yaw minYaw..maxYaw onto 0..1. For example, with the default 140..220, yaw 180
+            // gives 0.5.
+            float mapValue = Mathf.InverseLerp(minYaw, maxYaw, temp.y);
             Debug.Log("Animation Time: " + mapValue);
             playerAnimationController.setArmAnimation(mapValue);
             // Written back after the animation value is computed. Zeroing z removes any roll.
